When someone accepts the slice dialog in this control, the page hosting the control is not told. If the control already has a slice, its values are overwritten in place and the DataContext stays the same object, so nothing marks the moment. A host that wants to refresh a preview, flag the report as modified or store a newly created slice has nothing dependable to react to.

Hosts should be told after every accepted dialog, from code-behind or from a view model. They should get the slice and, in code-behind, whether it was newly created. Hosts that ignore this should see no difference.

The click handler ends by copying the dialog's values into `slice` with `CopySliceValues` and then assigning `this.DataContext = slice`. That assignment looks as if it announces the result, but it only does so in one of the two cases. When the control already holds a slice, the object that goes back in is the one that was there before, and WPF raises `DataContextChanged` only when the value really changes. The host's object has new contents and the control has said nothing about it.

In the other case `slice` is null, a new `ResultSlice` is created, filled and placed in the DataContext. Here `DataContextChanged` does fire, but a host listening to it cannot tell whether the user accepted a dialog or some other code assigned a context. This is also the case where the host most needs to hear, because the control has just made an object that the host's own model probably does not hold yet.

Two inputs show the gap. Suppose the DataContext is slice A and the user accepts a dialog with different values. At present `slice is null` is false, A receives the values, the DataContext goes from A to A, and no event reaches the host. With the new lines the same steps run, and then `SliceAccepted` is raised with `Slice` set to A and `IsNewSlice` set to false, and a bound command is executed with A as its parameter.

Now suppose the DataContext is null. At present a new slice B is created and filled, the DataContext goes from null to B, and the only trace is a general context change. With the new lines the host also gets `SliceAccepted` with `Slice` set to B and `IsNewSlice` set to true, so it can add B to its report instead of guessing. The two values of the flag match the two branches the handler already has.

I considered making the in-place case look like a change, either by always assigning a fresh `ResultSlice` or by setting the DataContext to null and back. Both would make `DataContextChanged` fire, but the first breaks the identity of the slice, and any report structure that holds a reference to A would silently keep the old values. The second makes every binding inside the control pass through an empty context for no good reason. Filling the existing slice is right; what is missing is a separate signal.

Leaning on change notification from the slice itself is another route. Whether `ResultSlice` raises property changes still has to be checked, but even if it does, a host would get one notice per property and would have to guess when the copy is finished. One notice after the whole copy is what a preview refresh or a modified flag needs.

For code-behind hosts I choose a bubbling routed event. A page that holds several of these containers can then attach one handler on a common parent and use the source to see which container it came from. It also fits a control that is already built on dependency properties. A plain CLR event would work for a direct owner but would force each container to be wired separately.

For hosts driven by a view model, an event alone means code-behind glue, so I add an optional `SliceAcceptedCommand` dependency property as well. Its parameter is the slice and not the event arguments, because a view model should not need a type that derives from a WPF class. It loses the explicit flag that way, but it can compare the slice with the one it holds. The default is null, and then no command is run.

The command has a trap that is specific to this control. A binding without an explicit source resolves against the control's own DataContext, and the handler replaces that context. If the context was a view model and not a slice, then after the assignment such a binding would look for the command on the new slice and find nothing. So I read the command into a local before the DataContext is set. That covers the first acceptance only; for later ones the binding needs a source of its own, such as `ElementName`, and the property's documentation says so.

Order matters in the notification too. The event and the command come after the DataContext assignment, so a handler that looks at the control finds the filled slice there and not the previous context. The event goes first and the command second, and `CanExecute` is asked before `Execute`, as command sources in WPF normally do. If `CanExecute` says no, the slice stays as accepted; by then the values are already copied, and I do not want the command to act as a veto.

I name the event for acceptance and not for change on purpose. The handler does not compare old and new values, so a user who opens the dialog and accepts it untouched also triggers the notice. Claiming a real change would be false, and a comparison would need knowledge of the slice's contents that this control should not have. The documentation on the event states this plainly, so a host that only wants true modifications knows it has to compare for itself.

The event arguments derive from `RoutedEventArgs` and carry the slice and the flag as read-only properties. I also override `InvokeEventHandler` to call the typed handler directly. Without that, WPF falls back to a dynamic invocation for handler types it does not know, and an exception thrown in a host's handler would arrive wrapped in a reflection exception. The typed delegate and the `Delegate` parameter need the `System` namespace, so that import comes along.

For existing hosts the result is unchanged. The null test is the same test, only kept in `isNewSlice` before the slice is created, and the copy and the assignment run in the order they do today. Raising a routed event with no handler attached does nothing, and a null command is skipped. The comment at the top describes what happens on acceptance, so it gets a sentence about the notice.

Tests should pin both branches: an existing slice yields one event with the same reference and a false flag, and an empty context yields one event with the slice now in the DataContext and a true flag. A further case should check that a command whose `CanExecute` returns false is not executed while the event still arrives, and that cancelling gives neither. Because the handler opens a real modal window, the notification part is probably easiest to cover in a UI test; splitting the dialog out for testing is a larger step than this need justifies.

@@ -3,10 +3,12 @@
  * the Expanded property, and a button that opens ResultSectionizerWindow. The constructor gives
  * the flag dependency properties their defaults, and the click handler passes those flags to the
  * dialog. When the dialog is accepted, the edited values are copied into the current slice, or
- * into a new one if there was none, which then becomes the DataContext.
+ * into a new one if there was none, which then becomes the DataContext. The host is told about it
+ * through the SliceAccepted event and the optional SliceAcceptedCommand.
  */
 using LannoRio.Pellalix.Designer.CommonControls;
 using LannoRio.Pellalix.Engine.ReportDefinition.ResultSections;
+using System;
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
@@ -50,6 +52,21 @@
         }
 
         /// <summary>
+        /// Optional command that runs after each accepted dialog, with the slice as its parameter;
+        /// null, the default, runs nothing. Bind it with an explicit source such as ElementName,
+        /// because the DataContext of this control is the slice itself.
+        /// </summary>
+        public static readonly DependencyProperty SliceAcceptedCommandProperty =
+            DependencyProperty.Register("SliceAcceptedCommand", typeof(ICommand), typeof(ResultSliceContainer),
+            new PropertyMetadata(null));
+
+        public ICommand SliceAcceptedCommand
+        {
+            get => (ICommand)GetValue(SliceAcceptedCommandProperty);
+            set => SetValue(SliceAcceptedCommandProperty, value);
+        }
+
+        /// <summary>
         /// The metadata default is null, but the constructor sets true; the empty callback leaves
         /// the value to be read at the next button click.
         /// </summary>
@@ -129,6 +146,25 @@
         }
 
         #endregion "DependencyProperties"
+
+        #region "RoutedEvents"
+
+        /// <summary>
+        /// Raised after each accepted dialog, even if no value was changed in it. An existing slice
+        /// is filled in place, which does not raise DataContextChanged, so this event is what tells
+        /// the host.
+        /// </summary>
+        public static readonly RoutedEvent SliceAcceptedEvent =
+            EventManager.RegisterRoutedEvent("SliceAccepted", RoutingStrategy.Bubble,
+            typeof(EventHandler<SliceAcceptedEventArgs>), typeof(ResultSliceContainer));
+
+        public event EventHandler<SliceAcceptedEventArgs> SliceAccepted
+        {
+            add => AddHandler(SliceAcceptedEvent, value);
+            remove => RemoveHandler(SliceAcceptedEvent, value);
+        }
+
+        #endregion "RoutedEvents"
 
         public ResultSliceContainer()
         {
@@ -182,14 +218,34 @@
 
             // A DataContext without a slice gets a new ResultSlice here; the dialog's own object
             // is only copied from and is never placed in the DataContext.
-            if (slice is null)
+            // Noted first, so that the host can tell such a slice from one it already holds.
+            var isNewSlice = slice is null;
+            if (isNewSlice)
                 slice = new ResultSlice();
 
             // Replace in slice
             slice.CopySliceValues(sectionizer.ResultSlice);
 
+            // Read before the DataContext changes: a binding that resolves through the DataContext
+            // would afterwards look for the command on the slice.
+            var command = this.SliceAcceptedCommand;
+
             // Set as datacontext
             this.DataContext = slice;
+
+            // Told last, so that the host finds the filled slice in the DataContext.
+            NotifySliceAccepted(slice, isNewSlice, command);
+        }
+
+        /// <summary>
+        /// Raises SliceAccepted and then runs the command, if there is one and it can execute.
+        /// </summary>
+        private void NotifySliceAccepted(ResultSlice slice, bool isNewSlice, ICommand command)
+        {
+            RaiseEvent(new SliceAcceptedEventArgs(SliceAcceptedEvent, this, slice, isNewSlice));
+
+            if (command is not null && command.CanExecute(slice))
+                command.Execute(slice);
         }
 
         /// <summary>
@@ -206,4 +262,31 @@
             this.brdOpenSectionizer.BorderThickness = new Thickness(0);
         }
     }
+
+    /// <summary>
+    /// Data of the SliceAccepted event: the slice that received the values from the dialog, and
+    /// whether the container had to create it.
+    /// </summary>
+    public class SliceAcceptedEventArgs : RoutedEventArgs
+    {
+        public SliceAcceptedEventArgs(RoutedEvent routedEvent, object source, ResultSlice slice, bool isNewSlice)
+            : base(routedEvent, source)
+        {
+            this.Slice = slice;
+            this.IsNewSlice = isNewSlice;
+        }
+
+        public ResultSlice Slice { get; }
+
+        public bool IsNewSlice { get; }
+
+        /// <summary>
+        /// Calls the typed handler directly; the base class would invoke it dynamically and wrap
+        /// any exception it throws.
+        /// </summary>
+        protected override void InvokeEventHandler(Delegate genericHandler, object genericTarget)
+        {
+            ((EventHandler<SliceAcceptedEventArgs>)genericHandler)(genericTarget, this);
+        }
+    }
 }
